Materials created for per-ship rune emitters are never released. Building an emitter can make one material and then swap it for a second, and the first is simply abandoned. When the emitter goes away, by explicit removal, by idle cleanup or along with its ship, its GameObject is destroyed but the material it was using stays in memory. On a long session with many ships these pile up. Each emitter should hold only the one material it renders with, and that material should be freed whenever the emitter is dropped. The look of the effects, the idle timing and the log messages should stay as they are.

The problem starts in GetOrCreateEmitterForShip. It assigns new Material(_material) to the renderer, tints it, and then, if one of the preferred shaders is found, builds a second material called mm and assigns that instead. Nothing destroys the first one. A Material made with new is a native Unity object, so dropping the last C# reference does not free it. It stays until something destroys it or Unity sweeps unused assets.

The way the renderer is read makes this worse. The code writes rend.material and then reads rend.material straight back, once for the copy and once for mm. In Unity that getter returns an instance private to the renderer, and it may clone whatever was assigned to get there. So the object created with new and the object actually drawn can be different, and the first would then have no owner at all.

The second half of the leak is on removal. RemoveEmitterForShip and the timeout branch in the manager both call Destroy on ps.gameObject and then remove the ship from _emitters and _lastActive. Destroying a GameObject takes its components with it, but not a material that was created in code and put on a renderer. The manager's other branch, for a system that was already destroyed elsewhere, only removes the dictionary entries. By then the renderer is gone, so the material cannot be reached through it.

That last case decides the design. If I only destroyed the renderer's material just before destroying the GameObject, I would cover explicit removal and the timeout, but not an emitter that died with its parent ship. The emitter is a child of the stern, so that is probably a common way for it to end. I therefore need a record of the material that outlives the renderer, and a dictionary keyed by ship, next to the two that exist, fits how this class already tracks things.

The alternative I considered is a small component on the emitter that destroys its material in OnDestroy. It is attractive because it would follow the GameObject wherever it dies. However, Unity only calls OnDestroy on objects that have been active, so an emitter under an inactive stern would slip through. It would also add a second lifetime mechanism beside dictionaries that have to be cleaned anyway.

With three things to release, repeating the sequence in every branch invites one of them to be forgotten. I put it in one method, DropEmitter, which destroys the GameObject if it is still alive, destroys the recorded material if there is one, and removes the ship from all three dictionaries. RemoveEmitterForShip and both manager branches go through it. The material lookup is separate from the emitter lookup, so it works even when the particle system is already gone, or when the forwarded NjordRunePiggyback call has touched the emitter entry first.

Replacement needs the same care. When a ship's cached system has been destroyed and a new emitter is about to be instantiated, the old code simply overwrote the entry by index. If I kept that, the new material would overwrite the record of the old one and lose it for good. Calling DropEmitter just before Instantiate releases the old material first. For a ship with no entry it does nothing, so first-time creation is unaffected.

On the creation side I hold the copy in a local, ownMaterial, and assign it through sharedMaterial, which only sets the slot and makes no clone. Tinting then applies to the object I hold. Once mm is on the renderer, ownership moves to it and the earlier copy is destroyed. The surrounding block swallows exceptions, so an mm that was built but never reached the renderer is destroyed after the catch, and the emitter keeps its first copy as it does today. For that, mm has to be declared outside the try.

Take one ship where a preferred shader is found. At present two materials are created with new, possibly with clones on top, and after RemoveEmitterForShip none of them has been destroyed. With the new code the same two are created, the first is destroyed during the swap, the second is recorded, and removal destroys it, leaving zero. Over ten such ships that is at least twenty leftover materials against none.

Now take a ship where no preferred shader is found and the ship is destroyed together with its emitter. Today one copy is made, the manager finds ps equal to null, removes two entries and continues, and the copy remains. Under the new code mm stays null, ownMaterial is the copy that was recorded, and the same manager pass destroys it. The release waits for that pass unless the removal call comes first, and the program's ship cleanup does call RemoveEmitterForShip.

Several things must not move. The shared _material is never recorded, only the material made for each ship's emitter, so dropping one ship cannot break another. Destroying a material does not destroy the textures it refers to, so the rune texture is safe. Destroy is deferred to the end of the frame for both the GameObject and the material, so no frame should draw an emitter without its material. The idle comparison and both debug messages are unchanged. One thing still to be checked is whether other code in the assembly removes entries from _emitters directly, since the manager walks those keys and would then never reach the matching material.

A play mode test should create an emitter, keep a reference to its renderer's sharedMaterial, drop the ship, wait a frame and assert that the material compares equal to null. The same assertion should hold when the emitter's GameObject is destroyed first and the manager then runs its check, and when a new emitter replaces a destroyed one for the same ship. A last case with two ships should confirm that dropping one leaves the other's material, and the shared one, alive.

@@ -48,6 +48,11 @@
         /// together.
         /// </summary>
         internal static readonly Dictionary<object, float> _lastActive = new Dictionary<object, float>();
+        /// <summary>
+        /// The material created for each ship's emitter. It is kept here rather than read from the
+        /// renderer, because the renderer may be destroyed together with the ship.
+        /// </summary>
+        private static readonly Dictionary<object, Material> _emitterMaterials = new Dictionary<object, Material>();
 
         private const float DefaultTrailRate = 30f;
         /// <summary>
@@ -272,6 +277,9 @@
             if (_emitters.TryGetValue(ship, out var ps) && ps != null)
                 return ps;
 
+            // Releases the material of a destroyed emitter before its entry is replaced.
+            DropEmitter(ship);
+
             var go = UnityEngine.Object.Instantiate(_prefab, stern.position, stern.rotation);
             go.name = $"NjordRuneVFX_Emitter_{ship.GetHashCode()}";
             // The offset is in the stern's local axes, 0.6 down and 0.6 back. For example, an
@@ -290,13 +298,18 @@
 
             // Prefer a new material built from prefab material instance to customize per-ship
             var rend = go.GetComponent<ParticleSystemRenderer>();
+            Material ownMaterial = null;
             if (rend != null && _material != null)
             {
                 // Each emitter gets its own copy of the shared material, so per-ship tinting
                 // leaves the shared one unchanged.
-                rend.material = new Material(_material);
+                ownMaterial = new Material(_material);
+                // Assigned through sharedMaterial because reading rend.material may clone it, and
+                // nothing would ever destroy the original.
+                rend.sharedMaterial = ownMaterial;
+                Material mm = null;
                 // Set color / emission on the instanced material
-                var m = rend.material;
+                var m = ownMaterial;
                 if (m.HasProperty("_Color"))
                     m.SetColor("_Color", color);
                 if (m.HasProperty("_TintColor"))
@@ -313,7 +326,7 @@
                     var prefer = Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Legacy Shaders/Particles/Alpha Blended") ?? Shader.Find("Particles/Alpha Blended");
                     if (prefer != null)
                     {
-                        var mm = new Material(prefer);
+                        mm = new Material(prefer);
                         // ensure texture present: prefer the rune texture, fallback to the base material's texture
                         Texture2D texToUse = _runeTex;
                         if (texToUse == null)
@@ -361,11 +374,18 @@
                         }
                         catch { }
 
-                        rend.material = mm;
-                        m = rend.material;
+                        rend.sharedMaterial = mm;
+                        // The renderer no longer uses the first copy, so it is destroyed here.
+                        var replaced = ownMaterial;
+                        ownMaterial = mm;
+                        UnityEngine.Object.Destroy(replaced);
                     }
                 }
                 catch { }
+
+                // A replacement that never reached the renderer has no other owner.
+                if (mm != null && mm != ownMaterial)
+                    UnityEngine.Object.Destroy(mm);
             }
 
             var main = ps.main;
@@ -379,7 +399,9 @@
             // registered in a stopped state.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
-            // Index assignment overwrites any stale entry for the same ship.
+            // Any stale entry for the same ship was dropped before the clone was made.
+            if (ownMaterial != null)
+                _emitterMaterials[ship] = ownMaterial;
             _emitters[ship] = ps;
             _lastActive[ship] = Time.time;
 
@@ -409,20 +431,35 @@
             try { NjordRunePiggyback.SpawnBurst(pos, color, count); } catch { }
         }
 
+        /// <summary>
+        /// Destroys the ship's emitter and its material, then removes the ship from all three
+        /// dictionaries. Does nothing for a ship without entries.
+        /// </summary>
+        internal static void DropEmitter(object ship)
+        {
+            if (_emitters.TryGetValue(ship, out var ps) && ps != null)
+            {
+                try { if (ps.gameObject != null) UnityEngine.Object.Destroy(ps.gameObject); } catch { }
+            }
+            // Destroying the GameObject does not destroy a material created in code. This also
+            // runs when the emitter itself is already gone.
+            if (_emitterMaterials.TryGetValue(ship, out var mat) && mat != null)
+            {
+                try { UnityEngine.Object.Destroy(mat); } catch { }
+            }
+            _emitters.Remove(ship);
+            _lastActive.Remove(ship);
+            _emitterMaterials.Remove(ship);
+        }
+
         public static void RemoveEmitterForShip(object ship)
         {
             if (ship == null)
                 return;
-            // Forwards first, then destroys the emitter held here. Both dictionary entries are
-            // removed even when none existed.
+            // Forwards first, then drops the emitter and material held here, if any.
             try { NjordRunePiggyback.RemoveEmitterForShip(ship); } catch { }
 
-            if (_emitters.TryGetValue(ship, out var ps) && ps != null)
-            {
-                try { if (ps.gameObject != null) UnityEngine.Object.Destroy(ps.gameObject); } catch { }
-            }
-            _emitters.Remove(ship);
-            _lastActive.Remove(ship);
+            DropEmitter(ship);
 
             if (NjordConfig.Debug_Enable.Value)
                 NjordDebug.Debug($"[VFX] Removed emitter for ship {ship} (destroy hook).");
@@ -455,11 +492,11 @@
             var ships = new List<object>(NjordRuneVFX._emitters.Keys);
             foreach (var ship in ships)
             {
-                // Entries whose system was destroyed elsewhere are dropped from both dictionaries.
+                // Entries whose system was destroyed elsewhere are dropped, and the material that
+                // system left behind is released with them.
                 if (!NjordRuneVFX._emitters.TryGetValue(ship, out var ps) || ps == null)
                 {
-                    NjordRuneVFX._emitters.Remove(ship);
-                    NjordRuneVFX._lastActive.Remove(ship);
+                    NjordRuneVFX.DropEmitter(ship);
                     continue;
                 }
                 // A missing stamp counts as active now, so that emitter survives this check.
@@ -467,9 +504,7 @@
                     last = Time.time;
                 if (Time.time - last > MAX_IDLE_SECONDS)
                 {
-                    try { if (ps.gameObject != null) UnityEngine.Object.Destroy(ps.gameObject); } catch { }
-                    NjordRuneVFX._emitters.Remove(ship);
-                    NjordRuneVFX._lastActive.Remove(ship);
+                    NjordRuneVFX.DropEmitter(ship);
 
                     if (NjordConfig.Debug_Enable.Value)
                         NjordDebug.Debug($"[VFX] Cleaned up emitter for ship {ship} after timeout.");
